When WeChat refuses a request, users get text they cannot act on. A failed ticket request can come back as the raw JSON answer, and a failed login shows WeChat's short English errmsg. An OAuth code that is already used or expired is not reported like an invalid one. Empty, unreadable or incomplete answers have no clear message.

Known WeChat errors should give a clear Chinese message with WeChat's error number, still under code 1. Used and expired codes should give the existing invalid-code response. Unusable answers should give a readable error, and a ticketless answer must not be cached. Unknown errors keep WeChat's text; connection failures and successful calls stay unchanged.

WeChat's refusals reach this class along two paths, and each path treats them differently. The OAuth exchange hands any body without an openid to ConvertWXError, which recognises only errcode 40029 and passes every other errmsg through under code 1. The ticket request goes through ExecuteService, which throws an exception whose message is the whole response body. The catch block in GetJsApiTicket then wraps ex.Message as the envelope text. So one path shows terse English and the other can show raw JSON.

The OAuth path has a second gap that matters more than wording. WeChat's public error list has separate numbers for a code that is invalid, already used and timed out: 40029, 40163 and 42003. The remedy is the same for all three: the page must get a fresh code. Only the first produces ResponseCode.WXCodeInvalid today. A client that restarts authorisation on that code, which is probably what it exists for, does nothing useful for the other two.

A concrete case is the body {"errcode":40163,"errmsg":"code been used"}. Under the present lines the switch reaches default, breaks out, and the caller gets code 1 with the text "code been used". Under the new lines 40163 is in the set of code errors, so the caller gets WXCodeInvalid with its existing message, exactly what 40029 gives now. A page reloaded after its session is lost, with the old code still in its address, is a natural way to arrive here.

On the ticket path, take {"errcode":48001,"errmsg":"api unauthorized"}. ExecuteService throws with that entire string as the message, and if the exception arrives unchanged, the envelope's msg is the JSON itself. After the change the msg is "公众号没有调用该接口的权限，请联系管理员（微信错误码：48001）", still with code 1. Keeping the number in the text lets a support person look it up without opening the server log.

I want one place that decides what a WeChat error means, and ConvertWXError already has that job. It is public and takes the parsed answer, so I keep its signature and widen what it knows. The translations go into a static table keyed by errcode instead of a longer switch, because nearly every entry differs only in its text. The code errors form a small separate set, since they change the response code and not just the wording.

The harder part is getting the answer from ExecuteService to ConvertWXError, because the two are separated by ExecuteTokenService. I could parse ex.Message back into JSON in the catch block, but that makes the exception text a hidden data format and confuses ordinary failures with WeChat ones. A small private exception type that carries the parsed response is clearer. Its message remains the raw body, so anything that logs or reads the message gets what it gets today.

ExecuteTokenService may wrap the exception on its way out, so the catch block walks the InnerException chain and does not rely on the outermost type. If it instead throws a fresh exception with only the message copied, the walk finds nothing and the user gets today's text. That is no worse than now, but the translation would not take effect on that path, so how that method rethrows still has to be checked.

Unusable bodies need care too. In GetPageAccessToken and GetJsApiTicket the call to JSONObject.Parse sits after the try block, so an empty body or an HTML error page probably escapes as a parser exception and never becomes an envelope. I put parsing behind one helper that logs the problem and returns null, and ConvertWXError accepts null and answers with a general message. All three callers test for null before they read any field.

There is also the answer that parses but lacks what we need. The present ticket branch looks only at errcode being 0, then caches whatever GetString("ticket") returns for CacheExpire seconds and reports success. The new condition also requires a non-empty ticket. An answer such as {"errcode":0,"errmsg":"ok"} therefore takes the failure branch, and nothing is stored.

That last body would produce a silly result if errmsg were passed on blindly: an error envelope saying "ok". So when errcode is 0 and the answer is nevertheless being treated as an error, ConvertWXError discards errmsg and uses the general message. The same message covers a missing or empty errmsg. If there is no errcode at all but there is an errmsg, that text is still returned, as before.

For errcodes outside the table the fallback stays as it is: WeChat's errmsg under code 1. I do not want a catch-all Chinese sentence there, because it would hide the only clue the caller has. Connection failures also keep their current handling, with the same log entries and ex.Message in the envelope, since they come from the HTTP layer and have no errcode to translate.

I leave the exception for a missing base access token alone. It already carries the msg of an envelope built by GetBaseAccessToken, and there is no WeChat answer in hand at that point to convert. ExecuteService must also go on throwing and not start returning an error envelope, because ExecuteTokenService probably relies on an exception to recognise a failed attempt.

Several comments become false and have to move with the behaviour: the one saying any exception becomes an envelope carrying the message, the one giving errcode 0 as the only success test, the one describing a WeChat error as errmsg under code 1, and the one in ConvertWXError that names 40029 alone. The file's opening summary also gains a sentence saying where WeChat's own errors are translated, since that is what the next reader will look for.

Tests can pin most of this directly on ConvertWXError. 40029, 40163 and 42003 should give WXCodeInvalid; 48001 should give code 1 with the number in the text; an unlisted errcode should return its errmsg untouched; and null, an empty object and errcode 0 with "ok" should all give the general message. For the ticket path, a stubbed response without a ticket should yield an error and leave the cache empty, and a wrapped WeChat exception should be translated just like a bare one.

@@ -6,7 +6,9 @@
  * the one kept in the HTTP session, then reads or inserts a row in T_BAS_WXuserMap keyed by user,
  * appId and license module code. Signing gets a jsapi_ticket from CacheUtil or from
  * ExecuteTokenService, then hashes the sorted parameters with SHA-1. Failures travel back as
- * code/msg envelopes from MobileCommonService, except in ExecuteService, which throws.
+ * code/msg envelopes from MobileCommonService, except in ExecuteService, which throws. Errors that
+ * WeChat itself answers with are turned into user-facing messages in one place, ConvertWXError;
+ * the exception thrown by ExecuteService carries the parsed answer so that it can get there too.
  */
 using Kingdee.BOS.WebApi.ServicesStub;
 using System;
@@ -56,6 +58,52 @@
         public static string LogSystem = "WeChatService";
 
         /// <summary>
+        /// 微信返回的内容为空、无法解析或缺少必要信息时的提示
+        /// </summary>
+        private const string WXResponseInvalidMessage = "微信接口返回的内容异常，请稍后重试";
+
+        /// <summary>
+        /// 表示网页授权code不能再使用的微信错误码，需要重新授权获取code
+        /// </summary>
+        private static readonly HashSet<int> WXCodeInvalidErrors = new HashSet<int>
+        {
+            // code无效
+            40029,
+            // code已被使用
+            40163,
+            // code已过期
+            42003
+        };
+
+        /// <summary>
+        /// 微信错误码对应的提示信息，不在此列的错误码直接使用微信返回的errmsg
+        /// </summary>
+        private static readonly Dictionary<int, string> WXErrorMessages = new Dictionary<int, string>
+        {
+            // 稍后重试即可恢复的错误
+            { -1, "微信系统繁忙，请稍后重试" },
+            { 40014, "公众号的access_token无效，请稍后重试" },
+            { 42001, "公众号的access_token已过期，请稍后重试" },
+            { 45009, "公众号的接口调用次数已达到上限，请稍后重试" },
+            { 45011, "公众号的接口调用过于频繁，请稍后重试" },
+
+            // 需要管理员检查公众号配置的错误
+            { 40001, "公众号的AppSecret或access_token无效，请联系管理员检查公众号配置" },
+            { 40013, "公众号的AppId无效，请联系管理员检查公众号配置" },
+            { 40125, "公众号的AppSecret无效，请联系管理员检查公众号配置" },
+            { 40164, "服务器IP不在公众号的IP白名单中，请联系管理员检查公众号配置" },
+            { 41001, "请求微信接口时缺少access_token，请联系管理员检查公众号配置" },
+            { 41002, "请求微信接口时缺少AppId，请联系管理员检查公众号配置" },
+            { 41004, "请求微信接口时缺少AppSecret，请联系管理员检查公众号配置" },
+
+            // 公众号权限不足或被限制
+            { 48001, "公众号没有调用该接口的权限，请联系管理员" },
+            { 48004, "公众号的接口已被封禁，请联系管理员" },
+            { 50001, "公众号未获得该接口的授权，请联系管理员" },
+            { 50002, "公众号的使用受到限制，请联系管理员" }
+        };
+
+        /// <summary>
         /// 将微信绑定到金账户用户
         /// </summary>
         public JSONObject BindToCloudUser(Context ctx, HttpContext httpContext, string appId, string wxCode)
@@ -256,8 +304,9 @@
             // 调用接口获取
             string resultStr = string.Empty;
             // The ticket request is delegated to ExecuteTokenService with this instance; its
-            // result is read with "as string", and any exception becomes a code-1 envelope
-            // carrying the message.
+            // result is read with "as string". An exception that carries a WeChat answer is
+            // translated by ConvertWXError; any other becomes a code-1 envelope carrying the
+            // message.
             try
             {
                 // 调用重写接口：获取jsapi_ticket
@@ -265,14 +314,26 @@
             }
             catch (Exception ex)
             {
+                WXApiException wxError = FindWXApiException(ex);
+                if (wxError != null)
+                {
+                    // The exception message is the raw body, so the log keeps everything WeChat
+                    // said while the caller only sees the translated text.
+                    Logger.Error(LogSystem, "获取微信jsapi_ticket，微信返回错误信息：" + wxError.Message, ex);
+                    return ConvertWXError(wxError.Response);
+                }
+
                 Logger.Info(LogSystem, "获取微信jsapi_ticket，调用接口失败");
                 Logger.Error(LogSystem, ex.Message, ex);
                 return MobileCommonService.WrapError(ex.Message, 1, null);
             }
-            JSONObject resultJson = JSONObject.Parse(resultStr);
-            int resultCode = resultJson.GetInt("errcode");
-            // errcode 0 marks success; only then is the ticket cached for CacheExpire seconds.
-            if (resultCode == 0)
+            JSONObject resultJson = ParseWXResponse("获取微信jsapi_ticket", resultStr);
+            // Success needs errcode 0 and a ticket that is really there; only then is the ticket
+            // cached for CacheExpire seconds.
+            bool hasTicket = resultJson != null
+                && resultJson.GetInt("errcode") == 0
+                && !string.IsNullOrEmpty(resultJson.GetString("ticket"));
+            if (hasTicket)
             {
                 if (IsTest)
                 {
@@ -285,9 +346,9 @@
             {
                 Logger.Error(LogSystem, "获取微信jsapi_ticket，调用接口成功，但是返回错误信息：" + resultStr);
 
-                // A WeChat error is logged with the raw body and returned as code 1 with errmsg;
-                // it is not cached, so the next call retries.
-                return MobileCommonService.WrapError(resultJson.GetString("errmsg"), 1, null);
+                // An unusable answer is logged with the raw body and translated by ConvertWXError,
+                // which also accepts null; it is not cached, so the next call retries.
+                return ConvertWXError(resultJson);
             }
         }
 
@@ -319,10 +380,10 @@
                 Logger.Error(LogSystem, ex.Message, ex);
                 return MobileCommonService.WrapError(ex.Message, 1, null);
             }
-            JSONObject resultJson = JSONObject.Parse(resultStr);
-            // Success is judged by the presence of "openid" rather than by errcode; any other body
-            // goes through ConvertWXError.
-            if (resultJson.GetString("openid") != null)
+            JSONObject resultJson = ParseWXResponse("获取微信网页授权access_token", resultStr);
+            // Success is judged by the presence of "openid" rather than by errcode; any other body,
+            // including one that could not be parsed, goes through ConvertWXError.
+            if (resultJson != null && resultJson.GetString("openid") != null)
             {
                 return MobileCommonService.WrapSuccess(resultJson, 0);
             }
@@ -357,12 +418,13 @@
             // Requests a ticket of type jsapi, passing the access token as a query parameter.
             var result = MobileCommonService.HttpGet(url, param);
 
-            JSONObject res = JSONObject.Parse(result);
-            // A non-zero errcode throws with the raw response body as the message; on success the
-            // raw JSON text is returned unparsed.
-            if (res.GetInt("errcode") != 0)
-            {
-                throw new Exception(result);
+            JSONObject res = ParseWXResponse("请求微信jsapi_ticket", result);
+            // An unreadable body or a non-zero errcode throws with the raw response body as the
+            // message and the parsed answer attached, so GetJsApiTicket can translate it; on
+            // success the raw JSON text is returned unparsed.
+            if (res == null || res.GetInt("errcode") != 0)
+            {
+                throw new WXApiException(result, res);
             }
             return result;
         }
@@ -372,20 +434,45 @@
         /// </summary>
         public JSONObject ConvertWXError(JSONObject wxRes)
         {
-            // Only errcode 40029 maps to the dedicated WXCodeInvalid code and message; any other
-            // errcode, or none at all, falls through to errmsg with code 1.
+            // null stands for an answer that was empty or could not be parsed.
+            if (wxRes == null)
+            {
+                return MobileCommonService.WrapError(WXResponseInvalidMessage, 1, null);
+            }
+
+            string errMsg = wxRes.GetString("errmsg");
             if (wxRes.ContainsKey("errcode"))
             {
                 int errCode = wxRes.GetInt("errcode");
-                switch (errCode)
-                {
-                    case 40029:
-                        return MobileCommonService.WrapError(ResponseMessage.WXCodeInvalid, ResponseCode.WXCodeInvalid, null);
-                    default:
-                        break;
-                }
-            }
-            return MobileCommonService.WrapError(wxRes.GetString("errmsg"), 1, null);
+
+                // An invalid, used or expired OAuth code has the same remedy, a new
+                // authorization, so all of them map to the dedicated WXCodeInvalid response.
+                if (WXCodeInvalidErrors.Contains(errCode))
+                {
+                    return MobileCommonService.WrapError(ResponseMessage.WXCodeInvalid, ResponseCode.WXCodeInvalid, null);
+                }
+
+                // Known errors keep code 1; the errcode stays in the text for support staff.
+                string knownMessage;
+                if (WXErrorMessages.TryGetValue(errCode, out knownMessage))
+                {
+                    return MobileCommonService.WrapError(string.Format("{0}（微信错误码：{1}）", knownMessage, errCode), 1, null);
+                }
+
+                // errcode 0 comes with an errmsg such as "ok", which says nothing about why the
+                // answer was unusable.
+                if (errCode == 0)
+                {
+                    errMsg = null;
+                }
+            }
+
+            // Any other errcode, or none at all, falls through to errmsg with code 1.
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = WXResponseInvalidMessage;
+            }
+            return MobileCommonService.WrapError(errMsg, 1, null);
         }
         #region 微信用户处理
 
@@ -428,6 +515,50 @@
 
         #endregion
 
+        #region 微信响应处理
+
+        /// <summary>
+        /// 解析微信接口返回的内容，内容为空或无法解析时记录日志并返回null
+        /// </summary>
+        private JSONObject ParseWXResponse(string apiName, string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                Logger.Error(LogSystem, apiName + "，微信返回的内容为空");
+                return null;
+            }
+
+            try
+            {
+                return JSONObject.Parse(response);
+            }
+            catch (Exception ex)
+            {
+                // E.g. an HTML error page from a proxy instead of JSON.
+                Logger.Error(LogSystem, apiName + "，微信返回的内容无法解析：" + response, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在异常及其内部异常中查找微信接口返回的错误，没有则返回null
+        /// </summary>
+        private WXApiException FindWXApiException(Exception ex)
+        {
+            // ExecuteService runs behind ExecuteTokenService, which may wrap what it throws.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WXApiException wxError = current as WXApiException;
+                if (wxError != null)
+                {
+                    return wxError;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 工具方法
 
         /// <summary>
@@ -470,5 +601,22 @@
             return sb.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// 微信接口返回错误时抛出的异常，异常信息为微信返回的原始内容
+        /// </summary>
+        private sealed class WXApiException : Exception
+        {
+            public WXApiException(string rawResponse, JSONObject response)
+                : base(rawResponse)
+            {
+                this.Response = response;
+            }
+
+            /// <summary>
+            /// 解析后的微信响应，无法解析时为null
+            /// </summary>
+            public JSONObject Response { get; private set; }
+        }
     }
 }
